Moving a colour pair on a baked face trusts that the face's partition is sound. A set whose length is not whole pairs loses its tail without a word, a stray character is taken for a digit, and nothing notices when the face has more or fewer sets than parts. The result can be saved over the file, so a small slip made by hand can become lost or misplaced colours. A move on such a face should be refused with an ArgumentException that says what is wrong and, for a bad set, which part it belongs to. Sound faces must move exactly as they do today.

Move reads the face's "pairs" array and hands each string to Split, which cuts it into slices of twelve characters. The count comes from an integer division, so whatever is left over at the end is dropped, and the comment above Split says as much. Neither place looks at what the characters are, nor compares the number of sets with the number of parts. The editor passes the text that Move returns straight to a workspace write, so a misreading here does not stay in memory.

The dropped tail is the milder half of the problem. The pairs stand end to end with no separator, so a digit lost near the front shifts everything behind it. Take a set meant to hold c02020c02020 and 30a03030a030 with one digit missing from the first pair: c0202c0202030a03030a030, 23 characters. Today 23 / 12 gives one slice, c0202c020203, a colour pair the face never had, and the remaining eleven characters vanish. Neither real pair is recognised any more, so a move of either one starts from a false picture of who holds it.

The count mismatch comes from the same trust. A set belongs to the part at the same index, and that link exists only by position. With four parts and five sets, the present lines build five lists and carry on, although the fifth belongs to nobody; with three sets, the fourth part has none. I want that caught before any index is used, both because later steps probably index one list with positions found in the other, and because the set's own error message needs the part's name at that index.

I choose refusal over repair. Padding a short set, keeping the fragment aside or skipping the bad slice would all be guesses, since the string does not say where the digit went missing. An ArgumentException fits, because the fault lies in the text the caller passes. The check sits where the sets are read, so every set is examined, not only the ones a given move touches. That is deliberately strict: a fault in any set means the answer to "which part holds this pair" cannot be relied on.

Inside Split I look for a stray character first and test the length second. If somebody leaves a space between two pairs, the length is 25 and both tests would fail, but naming the space and its position, 12, is far more useful than reporting the length. With the shifted example every character is a hex digit, so the length test speaks: the set is 23 digits long, not a multiple of 12. The part's name goes into both messages so the person knows which string to open.

Some inputs must keep passing. An empty set has length zero, which divides evenly and yields an empty list, as now, so a part without colours is still fine. Upper-case digits are let through untouched; whether they should be matched against the lower-case form Hex writes is a separate question, and I do not want to reject them on the way past. For a sound set the slices are the same strings in the same order as today.

One difference is noticeable to callers beyond the obvious one. A move that changes nothing returns its text unchanged, and on a damaged face it now throws instead, because the reading comes first. I think that is right, since "changes nothing" is itself a conclusion drawn from the bad reading. The exception leaves Move before the editor's write is reached, so the file stays as it is. Whether the view shows the message nicely still has to be checked. The twelve also gets a name, as it now serves the test, the slicing and the message.

Tests should pin a set with a short tail, the shifted set above, a set with a space or another non-hex character, and faces with one set too many and one too few, each expecting ArgumentException. Beside them belongs a face with an empty set and one with upper-case digits that still go through, and a sound face whose moved text is the same as before.

@@ -15,6 +15,9 @@
 	/// The organ a face's parts are fitted over, named without the leading slash.
 	public const string NamesFile = "tools/skins/parts.json";
 
+	/// How many hex digits one pair takes in a part's set: the two six-digit halves Hex writes.
+	private const int PairDigits = 12;
+
 	/// A colour pair as its two six-digit hex halves, colour-0 then colour-1 (02.10.2.10).
 	public static string Hex(ulong pair) => (pair >> 24 & 16777215).ToString("x6") + (pair & 16777215).ToString("x6");
 
@@ -26,12 +29,20 @@
 	/// allows a colour in several parts, and a colour in neither is set apart by the read (02.10.3.16) - and
 	/// the tints <paramref name="race"/> gathered follow. A target with no place yet opens a new part.
 	/// Returns the text unchanged where the move changes nothing.</summary>
+	/// <exception cref="ArgumentException">The face does not have one set for each part, or a set is not
+	/// made of whole pairs of hex digits. Nothing is moved on such a face, not even a pair whose own
+	/// part reads well: who holds a colour cannot be told from a damaged partition.</exception>
 	public static string Move(string baked, ulong pair, string to, IReadOnlyDictionary<ulong, int> race)
 	{
 		var q = baked;
 		var root = JsonNode.Parse(q, default(JsonNodeOptions?), Loose)!.AsObject();
 		var parts = root["parts"]!.AsArray();
-		var sets = root["pairs"]!.AsArray().Select(p => Split((string)p!)).ToList();
+		var held = root["pairs"]!.AsArray();
+		// A set belongs to the part at its own index and nothing else ties the two together, so a
+		// set too many or too few leaves no telling whose colours are whose.
+		if (held.Count != parts.Count)
+			throw new ArgumentException($"the face has {parts.Count} parts but {held.Count} sets of pairs");
+		var sets = held.Select((p, i) => Split((string)p!, (string)parts[i]!["name"]!)).ToList();
 		string hex = Hex(pair);
 		// Only the first set holding the pair is found, so a pair listed in two sets is removed
 		// from only the first.
@@ -173,10 +184,23 @@
 			&& (parts.Length == 1 || SkinColour.Parse(parts[1]) == (pair & 16777215));
 	}
 
-	/// <summary>
-	/// Any trailing fragment shorter than 12 characters is dropped.
-	/// </summary>
-	private static List<string> Split(string s) => Enumerable.Range(0, s.Length / 12).Select(k => s.Substring(k * 12, 12)).ToList();
+	/// The set of the part named <paramref name="part"/>, cut into its pairs. They stand end to end with
+	/// nothing between them, so one digit lost or added shifts every pair after it: a set that is not
+	/// whole pairs of hex digits is refused rather than read as colours the face never had.
+	private static List<string> Split(string s, string part)
+	{
+		// The stray character is looked for first: it says more than the odd length it often causes.
+		for (int k = 0; k < s.Length; k++)
+			if (!char.IsAsciiHexDigit(s[k]))
+				throw new ArgumentException(
+					$"the set of part {part} has '{s[k]}' at position {k}, which is no hex digit");
+		// An empty set is a part with no colours, and passes.
+		if (s.Length % PairDigits != 0)
+			throw new ArgumentException(
+				$"the set of part {part} is {s.Length} digits long, not a multiple of {PairDigits}");
+		return Enumerable.Range(0, s.Length / PairDigits)
+			.Select(k => s.Substring(k * PairDigits, PairDigits)).ToList();
+	}
 
 	private static ulong Pair(string hex) => SkinPainter.Pair(SkinColour.Parse(hex[..6]), SkinColour.Parse(hex[6..]));
 
